Comparing two rows of an entity currently gives back only the name of the first non-key column that differs. Anyone who wants to show or record what changed between two versions of a row has to compare again and again, skipping one more column each time, and then read the values separately. It should be possible to get every differing column in one comparison, with its name and the value from each row, honouring the same list of skipped columns and still ignoring keys. The existing first-difference check must keep returning exactly what it returns today.

ElsoEltero walks the columns that Oszlopok yields for a, passes over any whose name is in kihagyott, and returns the name of the first one where Equals says the two values differ. If nothing differs it falls through to an empty string. That answers "are these the same, and if not, where does it start", but the loop has both values in hand at the moment it decides and throws them away, along with everything after the first hit.

The only way to get the full picture through it today is to call it repeatedly, adding each returned name to kihagyott until the result is empty. That works, but it restarts the reflection walk for every difference, it forces the caller to modify or copy a list that is meant to be an input, and it still yields only names. The values would then have to be looked up by name, which repeats work the comparison has already done.

Take two rows a and b of the same type whose non-key columns come in the order X, Y, Z, with a.X = 5 and b.X = 7, a.Y = "p" and b.Y = "q", and Z equal. With an empty skip list the present loop returns "X" and nothing more is learnt. I want a comparison that reports X with 5 and 7 and then Y with "p" and "q", and leaves Z out. With X in the skip list, ElsoEltero gives "Y", and the full comparison should give only the Y entry.

I put the comparison rule into one iterator, Elteresek, and let ElsoEltero take the first item from it. The alternative is a second loop beside the existing one, but then the skip rule and the equality rule would live in two places and could drift apart, so that the first reported difference and the head of the full list might one day disagree. With a single rule, the name ElsoEltero returns is by construction the name of the first entry in the full result.

Making it an iterator rather than building a list matters for ElsoEltero. The current loop stops reading properties as soon as it finds a difference, and a foreach that returns on the first yielded item keeps that: no column after the first difference is read. The order of operations per column also stays as it is, with the skip check before either getter, then a, then b. Oszlopok is already lazy, so this follows the way the class works.

Laziness has a price for direct users of the full comparison. Nothing runs until the result is enumerated, so a null skip list, or a b whose type does not fit a, fails during enumeration and not at the call. Values are also read at that time, so a row changed in between shows its later values, and a second enumeration compares again. I state this in the summary and suggest ToList for a caller that wants a snapshot. ElsoEltero enumerates immediately, so its failures still surface inside its own call.

Each difference needs a name and two values. A Tuple of string, object and object would carry them, but Item2 and Item3 tell a reader nothing about which row a value came from. I prefer a small read-only class, OszlopElteres, with Oszlop, ElsoErtek and MasodikErtek, where the first value belongs to the first argument and the second to the second. I avoid calling them old and new, because the method does not know which row is older. The values stay boxed objects, null included, since formatting them is the caller's concern.

Equality itself I leave alone. The static Equals treats two nulls as equal and compares numbers, dates and strings by value. An array is compared by reference, so a binary column holding the same bytes in two separate arrays counts as different. That is already how ElsoEltero behaves, and changing it here would alter existing answers, so I only note it in the comment. Keys remain outside the comparison because Oszlopok never yields them.

SZEMELY has a public Compare that forwards to ElsoEltero and returns its string, so the signature, the empty string for a match and the column order must all hold. The new method and its result type are internal, like the other helpers here. That does mean a public method on a public entity class cannot return OszlopElteres directly; code within the assembly can call the helper itself, and a wider surface can be decided when somebody needs it. The comment in Oszlopok that names only ElsoEltero as ignoring keys, and the overview at the top of the file, need to mention the wider comparison.

A test should use two rows with at least two differing columns and check the names, the values on the correct side and the order. It should also check that a skipped column is absent, that null against a value is reported while null against null is not, that rows differing only in their key give an empty result, and that ElsoEltero returns the first entry's name in the one case and an empty string in the other.

@@ -5,7 +5,7 @@
  * is a scalar property on the Many side; relationships without it are independent associations.
  * EntityKapcsolat reaches these associations by relationship name. It also uses reflection over
  * the scalar column properties to copy an entity's values into a new detached object and to find
- * the first column in which two entities differ.
+ * the first column, or all the columns with both values, in which two entities differ.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,26 @@
 
 namespace Ber
 {
+	/// <summary>Egy eltérő oszlop: a neve és az értéke a két összehasonlított sorban.</summary>
+	internal sealed class OszlopElteres
+	{
+		internal OszlopElteres(string oszlop, object elsoErtek, object masodikErtek)
+		{
+			Oszlop = oszlop;
+			ElsoErtek = elsoErtek;
+			MasodikErtek = masodikErtek;
+		}
+
+		/// <summary>Name of the scalar property, usable as an entry of a kihagyott list.</summary>
+		internal string Oszlop { get; }
+
+		/// <summary>Boxed value in the first row passed to the comparison; may be null.</summary>
+		internal object ElsoErtek { get; }
+
+		/// <summary>Boxed value in the second row passed to the comparison; may be null.</summary>
+		internal object MasodikErtek { get; }
+	}
+
 	/// <summary>
 	/// Holds no state: every member works only on its arguments. Ref and Col depend on every role
 	/// name in the attributes above being identical to the CLR type name at that end, which is true
@@ -129,7 +149,7 @@
 				var a = (EdmScalarPropertyAttribute)Attribute.GetCustomAttribute(p, typeof(EdmScalarPropertyAttribute));
 				// EntityKeyProperty is true for the properties that form the primary key. Leaving
 				// them out is what makes Masol produce an object with no key values copied and
-				// makes ElsoEltero ignore keys altogether.
+				// makes Elteresek and ElsoEltero ignore keys altogether.
 				if (a != null && !a.EntityKeyProperty) yield return p;
 			}
 		}
@@ -154,17 +174,34 @@
 			return uj;
 		}
 
-		/// <summary>Az első eltérő oszlop neve (a kihagyottakon kívül), egyezésnél "".</summary>
-		internal static string ElsoEltero(EntityObject a, EntityObject b, List<string> kihagyott)
+		/// <summary>
+		/// Az összes eltérő oszlop (a kihagyottakon kívül) mindkét sor értékével. The columns come
+		/// in the order of Oszlopok. The comparison runs only while the result is enumerated, and
+		/// again on each enumeration, so a caller that needs a snapshot should call ToList on it.
+		/// </summary>
+		internal static IEnumerable<OszlopElteres> Elteresek(EntityObject a, EntityObject b, List<string> kihagyott)
 		{
 			// b is read through the PropertyInfo objects of a, so b must be of the runtime type of
 			// a or derived from it. kihagyott must not be null, and its entries are matched
 			// against property names exactly and case-sensitively. Static Equals treats two nulls
-			// as equal and compares boxed numbers, dates and strings by value. Example: with a.X =
-			// 5 and b.X = 7 the method returns "X"; with "X" in kihagyott the loop moves on to the
-			// next column.
+			// as equal and compares boxed numbers, dates and strings by value, but arrays only by
+			// reference.
 			foreach (var p in Oszlopok(a))
-				if (!kihagyott.Contains(p.Name) && !Equals(p.GetValue(a, null), p.GetValue(b, null))) return p.Name;
+			{
+				if (kihagyott.Contains(p.Name)) continue;
+				var elso = p.GetValue(a, null);
+				var masodik = p.GetValue(b, null);
+				if (!Equals(elso, masodik)) yield return new OszlopElteres(p.Name, elso, masodik);
+			}
+		}
+
+		/// <summary>Az első eltérő oszlop neve (a kihagyottakon kívül), egyezésnél "".</summary>
+		internal static string ElsoEltero(EntityObject a, EntityObject b, List<string> kihagyott)
+		{
+			// Elteresek is lazy, so no column after the first difference is read. Example: with
+			// a.X = 5 and b.X = 7 the method returns "X"; with "X" in kihagyott the comparison
+			// moves on to the next column.
+			foreach (var elteres in Elteresek(a, b, kihagyott)) return elteres.Oszlop;
 			// Reached when every non-key column is equal or skipped, and also for an entity type
 			// that has no non-key scalar property. Because keys are never compared, two rows with
 			// different keys but identical columns end here as well.
